When the orientation changes, an LED bar passes through a state that fits neither layout. Orientation and Alignment update as two separately scheduled steps, so a Zone1 bar turning from vertical to horizontal can report Horizontal while still aligned Right. Anything reacting to the orientation change may then lay the bar out on the wrong side. Orientation, alignment and LED sort direction should always switch together. Values before the first orientation, which changes are announced, and LED order must stay as they are. For a zone without an alignment rule, Orientation may stop updating too.

The constructor subscribes to orientationObservable twice. One subscription moves the value to the main thread scheduler and feeds the Orientation property; the other runs it through GetLedBarAlignment, moves the result to the same scheduler and feeds Alignment. Each ends in its own property helper with its own stored value. They share a source, but nothing ties the moment one takes effect to the moment the other does.

That is the cause of the problem. With a source that pushes to its subscribers in turn, every new orientation puts two pieces of work on the main scheduler. Orientation's runs first because it subscribes first, and its change notification goes out while the alignment helper still holds the previous value. Between the two pieces of work, other main thread work can also run and read a pair that belongs to no real layout.

Take a Zone1 bar that has settled on Vertical, so Alignment is Right, and let Horizontal arrive. Today the pair goes from Vertical and Right to Horizontal and Right, and only then to Horizontal and Top. A handler listening for Orientation that reads Alignment gets Right, which is the vertical answer. The new code stores Horizontal and Top together before announcing anything, so the same handler reads Top.

This matters because LedBarView switches on Alignment to decide how to draw the bar. A view that reacts to Orientation and reads Alignment at that point would place the bar by the old side. The second notification probably corrects it a moment later, but a consumer shouldn't need to know which of the two properties is safe to react to.

The sort order has a related weakness. The comparer works out its direction from Orientation and Zone each time it runs, so the zone rules live in two places: a switch for the side and a condition inside a lambda for the direction. Both are consequences of the same orientation, and I want both decided when that orientation arrives.

So I treat the three values as one thing. A small private immutable class holds orientation, alignment and sort direction, and the view model keeps a single reference to the current instance. Orientation and Alignment become plain reads of that reference, and the comparer reads the direction from it. Replacing one reference is enough to make the three agree, with no locking, since the replacement happens on the main thread scheduler.

The cheaper alternative is to derive Alignment from Orientation, either in its getter or through WhenAnyValue. The WhenAnyValue form still updates after Orientation has been announced, so a handler that runs earlier sees the stale side. A computed getter would agree, but it would give a zone-specific side before any orientation has arrived, where today Alignment holds its enum default, and it would throw from a property read for an unsupported zone. Swapping the order of the two subscriptions only reverses which property is stale.

The state before the first orientation needs care. Both helpers currently start from the default of their type, and the comparer works from the default orientation. I build the initial layout from exactly those values: the two enum defaults, plus the direction for the zone under the default orientation. I deliberately don't call GetLedBarAlignment there, because it throws for zones outside Zone1 to Zone5, and the constructor shouldn't start throwing by itself.

Notifications should stay as selective as they are now. A property helper stays quiet when the same value comes again, so I compare the new layout with the current one and announce only the properties that differ. A repeated Vertical announces nothing. A Zone3 bar that turns announces Orientation alone, because its Alignment is None either way. The changing notifications go out before the reference is replaced and the changed ones after it, and the list of names has to be worked out before the replacement or it would compare the new layout with itself.

One limit remains. A consumer that combines both properties through a single WhenAnyValue still gets one emission per notification, and the first can carry the remembered old alignment. Reading the properties directly is always consistent, which is the guarantee I am after.

Errors need an explicit route. A property helper passes a stream error on to its own exception stream, which probably falls back to RxApp.DefaultExceptionHandler when nobody listens, while a bare Subscribe would rethrow. I send errors to that handler so they end up in the same place. The visible difference is for an unsupported zone: today only the alignment stream fails, whereas the single stream now ends as a whole and Orientation stops with it. I accept that, since half a layout is what I am trying to rule out.

The sorting itself must give the same results. The rule is ascending for a vertical bar only in Zone1, and for a horizontal bar everywhere except Zone5. For ids 4, 5 and 6 in Zone2, the present condition is false when vertical and gives 6, 5, 4, and true when horizontal and gives 4, 5, 6. The new helper returns the same false and true, and the comparer branches on the stored result. In Zone5 both orientations stay descending.

The derived list keeps WhenAnyValue on Orientation as its reset signal. That still works with a plain property, because the change is announced through the usual ReactiveObject notification. The announcement comes after the new layout is stored, so when the list rebuilds the comparer already sees the new direction. The rebuild is still probably scheduled separately, so Leds can follow the other two by a moment, as it does now.

A test should push Vertical and then Horizontal into a Zone1 bar, with a handler on PropertyChanged that records both properties on each event, and check that Horizontal is never recorded with Right. Further cases should pin the defaults before any orientation, no notifications for a repeated orientation, a single Orientation notification when a Zone3 bar turns, and the order of Leds in both orientations for all five zones. The handler-based case is the one that tells the two designs apart, since both settle on the same final values.

@@ -1,9 +1,10 @@
 /*
  * Describes one LED bar, which covers the run of LED ids from Start up to Start + Count within a
- * zone; its orientation comes from an observable. That orientation stream feeds both the
- * Orientation property and an Alignment picked per zone. A derived collection filters the shared
- * LED list down to this bar's ids and sorts them in a direction that depends on zone and
- * orientation. All subscriptions sit in one CompositeDisposable.
+ * zone; its orientation comes from an observable. Each orientation is turned into one layout
+ * (orientation, alignment and sort direction) that replaces the previous layout as a whole, so
+ * the three always belong together. A derived collection filters the shared LED list down to this
+ * bar's ids and sorts them in the layout's direction. All subscriptions sit in one
+ * CompositeDisposable.
  */
 using ReactiveUI;
 using SelbeVio.Models;
@@ -26,33 +27,28 @@
             Start = start;
             Count = count;
 
-            // ToProperty subscribes at once; until the first orientation arrives, Orientation
-            // holds the enum's default value.
-            orientationObservable.ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, x => x.Orientation, out orientation)
+            // Until the first orientation arrives, Orientation and Alignment hold the default
+            // values of their enums.
+            layout = new BarLayout(default(LedBarOrientation), default(LedBarAlignment),
+                IsAscending(Zone, default(LedBarOrientation)));
+
+            // A single subscription, so that everything that follows from an orientation takes
+            // effect in one step.
+            orientationObservable
+                .Select(o => new BarLayout(o, GetLedBarAlignment(Zone, o), IsAscending(Zone, o)))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ApplyLayout, ex => RxApp.DefaultExceptionHandler.OnNext(ex))
                 .DisposeWith(disposables);
 
-            // Alignment is computed from the same source stream rather than from Orientation, so
-            // both change on each emission.
-            orientationObservable.Select(o => GetLedBarAlignment(Zone, o))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .ToProperty(this, x => x.Alignment, out alignment)
-                .DisposeWith(disposables);
-
-            // Identity selector and id-range filter. The comparer reads Orientation whenever it
-            // runs, and passing WhenAnyValue(Orientation) as the reset signal makes the list
-            // re-sort after an orientation change.
+            // Identity selector and id-range filter. The comparer reads the current layout
+            // whenever it runs, and passing WhenAnyValue(Orientation) as the reset signal makes
+            // the list re-sort after an orientation change.
             Leds = ledList.CreateDerivedCollection(
                     l => l,
                     l => ContainsLed(l.Id),
                     (l, r) =>
                     {
-                        // Ascending ids when the bar is vertical in Zone1, or horizontal in any
-                        // zone except Zone5; otherwise descending. Ids 4, 5, 6 vertical in Zone2
-                        // list as 6, 5, 4; horizontal in Zone2 they list as 4, 5, 6.
-                        if (Orientation == LedBarOrientation.Vertical
-                            ? Zone == LedBarZone.Zone1
-                            : Zone != LedBarZone.Zone5)
+                        if (layout.Ascending)
                         {
                             return l.Id.CompareTo(r.Id);
                         }
@@ -65,8 +61,28 @@
         }
 
         /// <summary>
+        /// Replaces the layout first and announces the changed properties afterwards, so a handler
+        /// of either property reads values that belong together. Unchanged properties stay quiet.
+        /// </summary>
+        private void ApplyLayout(BarLayout next)
+        {
+            // Collected before the replacement, while the previous layout is still there to
+            // compare with.
+            var changed = new[]
+            {
+                next.Orientation != layout.Orientation ? nameof(Orientation) : null,
+                next.Alignment != layout.Alignment ? nameof(Alignment) : null
+            }.Where(name => name != null).ToList();
+
+            changed.ForEach(name => this.RaisePropertyChanging(name));
+            layout = next;
+            changed.ForEach(name => this.RaisePropertyChanged(name));
+        }
+
+        /// <summary>
         /// Zone3 always maps to None. The other zones swap sides between orientations, e.g. Zone1
-        /// is Right when vertical and Top when horizontal. Zones outside Zone1 to Zone5 throw.
+        /// is Right when vertical and Top when horizontal. Zones outside Zone1 to Zone5 throw,
+        /// which ends the layout updates of the bar.
         /// </summary>
         private static LedBarAlignment GetLedBarAlignment(LedBarZone zone, LedBarOrientation orientation)
         {
@@ -95,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Ascending ids when the bar is vertical in Zone1, or horizontal in any zone except Zone5;
+        /// otherwise descending. Ids 4, 5, 6 vertical in Zone2 list as 6, 5, 4; horizontal in Zone2
+        /// they list as 4, 5, 6.
+        /// </summary>
+        private static bool IsAscending(LedBarZone zone, LedBarOrientation orientation)
+        {
+            return orientation == LedBarOrientation.Vertical
+                ? zone == LedBarZone.Zone1
+                : zone != LedBarZone.Zone5;
+        }
+
         public int Id { get; private set; }
 
         public int Count { get; private set; }
@@ -104,11 +132,12 @@
         public LedBarZone Zone { get; private set; }
 
 
-        private readonly ObservableAsPropertyHelper<LedBarAlignment> alignment;
-        public LedBarAlignment Alignment => alignment.Value;
+        // Only ever replaced as a whole, see ApplyLayout.
+        private BarLayout layout;
 
-        private readonly ObservableAsPropertyHelper<LedBarOrientation> orientation;
-        public LedBarOrientation Orientation => orientation.Value;
+        public LedBarAlignment Alignment => layout.Alignment;
+
+        public LedBarOrientation Orientation => layout.Orientation;
 
         public IReactiveDerivedList<LedViewModel> Leds { get; private set; }
 
@@ -142,5 +171,24 @@
         }
 
         private bool disposed;
+
+        /// <summary>
+        /// Everything about the bar that follows from one orientation. Immutable.
+        /// </summary>
+        private sealed class BarLayout
+        {
+            public BarLayout(LedBarOrientation orientation, LedBarAlignment alignment, bool ascending)
+            {
+                Orientation = orientation;
+                Alignment = alignment;
+                Ascending = ascending;
+            }
+
+            public LedBarOrientation Orientation { get; }
+
+            public LedBarAlignment Alignment { get; }
+
+            public bool Ascending { get; }
+        }
     }
 }
